When the DER-MG report is imported, some transport inputs end up with a price nobody should trust, and nothing says so. A formula may not be recognised at all, an "ITRO" formula may be priced by the simpler calculation that ignores part of its data, or a code may come back later with another distance or density while the first price stands. After an import, I want to see which transport rows fall into these cases, why, and which row set the price. Imported prices and lists must stay exactly as they are today.

Transport inputs are the only ones here whose price is worked out from the text of a formula, and that makes them the weakest part of the import. The code tries to read the formula, fills a calculation object and assigns the result to insumo.Preco. Whatever happens along the way, the input goes into ListaInsumos and the loop carries on. Someone reviewing the imported base cannot tell a fully calculated price from one that only looks like it.

I find three separate ways for this to happen. The first is a formula that neither TryParseMomentosTransporteDerMg nor TryParseDerMg accepts. The if and the else if are both skipped, there is no final else, and ListaInsumos.Add(insumo) runs with whatever price the input already holds. That is probably the unit cost copied from the sheet, which may be acceptable, but it is not the calculated value that the rest of the transport items carry.

The second is an "ITRO" item whose momentos parse fails while the plain parse succeeds. The comment in that branch already admits that only A, X1 and density are set, and that B, D and the other distances stay as CarregarItensPadrao left them. The price therefore comes from a formula that leaves out data the sheet supplies. This is the most misleading of the three, because a calculated number does appear and looks as good as any other.

The third concerns repeated codes. The input is created only when no entry in ListaInsumos has the same code, so the first row decides the price. For a material that is reasonable. For transport the distance belongs to the row, and the same code can return further down with another X1, another density or another formula. Today such a row falls past the if without any effect on the inputs, and the difference disappears.

I do not want to settle these cases by changing prices. Recalculating on a repeat would make the last row win instead of the first, which is no more correct, and creating a second input per distance would need new codes that the associations would then have to follow. Throwing on an unreadable formula would stop an import that completes today. The person who knows the project has to decide, so the importer's part is to point at the rows.

That leads to a public list on the importer, PendenciasTransporte, where each entry holds a reason, the row that needs a look and the row that set the price. I keep the reason as an enum rather than a sentence, so that a screen can group or filter on it. Both rows carry the formula, distances, density and unit as they were read, which lets a reviewer compare them without opening the sheet.

The natural alternative is to return the entries inside VersaoBD next to the compositions and inputs. That type belongs to other code and is probably shared by the other importers, so I leave it alone. ImportaBases creates the importer and calls Read in a single expression, which keeps working and receives the same result. To use the new information, that code only has to hold on to the instance and look at the list after Read returns.

The row data is already in local variables by the time the code asks whether the input exists: codigoInsumo, unidadeInsumo, formula, the three distances and densidade. I gather them into a small object right before that check. It is built for rows of every type, which is slightly wasteful, but the values have been read from the sheet anyway and a single unconditional construction avoids a null variable travelling through the branches. Only the transport branches ever use it.

To compare a repeat with the row that set the price, I need to remember that row. A dictionary keyed by codigoInsumo receives it at the end of the transport block, whichever parse succeeded and even when none did. The comparison sits in an else if attached to the existence check, so it runs only when the code is already in ListaInsumos. If the code got there through a row of another type, the dictionary has no entry and nothing is reported.

Take a code TR10 that appears on row 120 with X1 equal to 10 and again on row 310 with X1 equal to 35, everything else being the same. Under the present lines the input is priced with 10, and row 310 leaves no trace among the inputs. Under the new lines the input and its price are identical, and the list gains one entry with the reason DadosDivergentes, whose Item has Linha 310 and whose LinhaPreco has Linha 120.

Now take an item ITRO5 on row 200 whose momentos parse returns false and whose plain parse returns true. Today it gets a price from A, X1 and density, silently. Afterwards it gets that same price plus an entry marked MomentosNaoReconhecidos, with row 200 in both positions. If the plain parse also returns false, the entry says FormulaNaoReconhecida instead. The two reasons exclude each other for a given row, since one is added inside the else if and the other in the final else.

The comparison is on text, not on numbers. A density written as 1,5 on one row and 1,50 on another counts as different even though the value is equal. I accept that false alarm: the values reach the calculation as strings, and choosing a parsing rule here could hide a real difference. I include the unit because the plain branch picks between two formulas according to insumo.Unidade, so a repeat in another unit could deserve a different price.

Each divergent repeat produces its own entry, so a code used with a different distance on forty rows gives forty entries. Merging them would lose the row numbers, which are what a reviewer needs to find the place. A repeat that matches the first row adds nothing, even when the first row was itself reported as unreadable. The list and the dictionary live as long as the importer, so a second Read on one instance adds to them and can still compare against rows remembered from the first.

Tests should pin down one sheet for each reason, checking the reason and both row numbers. They should also cover the quiet cases: a formula read normally, an exact repeat, and a non-ITRO item priced by the plain formula, none of which may yield an entry. Most important is a check that the price and the number of inputs are the same with and without pending rows, because this feature is only allowed to observe. Equipment and labour rows should leave the list empty as well.

@@ -24,6 +24,76 @@
     public class ImportDER_MG : ImportComposicoesAndInsumos
     {
         /// <summary>
+        /// Why the price of a transport input should be checked by hand.
+        /// </summary>
+        public enum MotivoPendenciaTransporte
+        {
+            /// <summary>No parse accepted the formula, so no price was calculated from it.</summary>
+            FormulaNaoReconhecida,
+
+            /// <summary>An "ITRO" item was priced by the plain formula, without B, D, X2 and X3.</summary>
+            MomentosNaoReconhecidos,
+
+            /// <summary>A repeated code has other transport data than the row that set the price.</summary>
+            DadosDivergentes
+        }
+
+        /// <summary>
+        /// Transport data of one sheet row, as text, the way it was read.
+        /// </summary>
+        public class LinhaTransporte
+        {
+            public int Linha { get; set; }
+            public string Codigo { get; set; }
+            public string Unidade { get; set; }
+            public string Formula { get; set; }
+            public string DistanciaTotal { get; set; }
+            public string DistanciaDesloc { get; set; }
+            public string DistanciaRegLocal { get; set; }
+            public string Densidade { get; set; }
+
+            /// <summary>
+            /// Compares the texts that the price depends on. "1,5" and "1,50" count as different.
+            /// </summary>
+            public bool MesmosDados(LinhaTransporte outra)
+            {
+                return Unidade == outra.Unidade
+                    && Formula == outra.Formula
+                    && DistanciaTotal == outra.DistanciaTotal
+                    && DistanciaDesloc == outra.DistanciaDesloc
+                    && DistanciaRegLocal == outra.DistanciaRegLocal
+                    && Densidade == outra.Densidade;
+            }
+        }
+
+        /// <summary>
+        /// A transport row to be checked. LinhaPreco is the row that set the price of the input,
+        /// and is the same row as Item unless the reason is DadosDivergentes.
+        /// </summary>
+        public class PendenciaTransporte
+        {
+            public PendenciaTransporte(MotivoPendenciaTransporte motivo, LinhaTransporte item, LinhaTransporte linhaPreco)
+            {
+                Motivo = motivo;
+                Item = item;
+                LinhaPreco = linhaPreco;
+            }
+
+            public MotivoPendenciaTransporte Motivo { get; }
+            public LinhaTransporte Item { get; }
+            public LinhaTransporte LinhaPreco { get; }
+        }
+
+        /// <summary>
+        /// Transport rows found by Read whose price should be checked, in sheet order. The list only
+        /// informs: prices and inputs are the same with or without entries here.
+        /// </summary>
+        public List<PendenciaTransporte> PendenciasTransporte { get; } = new List<PendenciaTransporte>();
+
+        // For each transport code, the row that set the price of its input.
+        private readonly Dictionary<string, LinhaTransporte> _linhasPrecoTransporte = new Dictionary<string, LinhaTransporte>();
+
+        /// <summary>
         /// Column 1 holds both the service text and the item code, and scanning starts at sheet row
         /// 50, so any rows above it are never read.
         /// </summary>
@@ -36,7 +106,8 @@
 
         /// <summary>
         /// Requires a worksheet named "Relatório" in the package. Results are added to the
-        /// inherited lists, and those same lists are returned inside the VersaoBD.
+        /// inherited lists, and those same lists are returned inside the VersaoBD. Transport rows
+        /// whose price should be checked are added to PendenciasTransporte.
         /// </summary>
         public override VersaoBD Read(ExcelPackage excel)
         {
@@ -269,6 +340,19 @@
                             ListaComposicao.Last().ListAssociados.Add(associado_cl);
                         }
 
+                        // Only the transport branches below use this.
+                        var transporte = new LinhaTransporte()
+                        {
+                            Linha = linha,
+                            Codigo = codigoInsumo,
+                            Unidade = unidadeInsumo,
+                            Formula = formula,
+                            DistanciaTotal = distanciaTotal,
+                            DistanciaDesloc = distanciaDesloc,
+                            DistanciaRegLocal = distanciaRegLocal,
+                            Densidade = densidade
+                        };
+
                         // verifica se o insumo já foi cadastrado
                         if (tipo != "COMPOSICAO" && !ListaInsumos.Any(x => x.Codigo == codigoInsumo))
                         {
@@ -281,7 +365,7 @@
                             if (tipo == "Transporte")
                             {
                                 // If the momentos parse fails for an "ITRO" code, control falls to
-                                // the plain formula parse below.
+                                // the plain formula parse below, and the row is listed as pending.
                                 if (padraoItrByDER &&
                                     GeraFormulaTransporte.TryParseMomentosTransporteDerMg(formula, out GeraFormulaTransporte fm))
                                 {
@@ -302,6 +386,12 @@
                                 }
                                 else if (GeraFormulaTransporte.TryParseDerMg(formula, out GeraFormulaTransporte f))
                                 {
+                                    if (padraoItrByDER)
+                                    {
+                                        PendenciasTransporte.Add(new PendenciaTransporte(
+                                            MotivoPendenciaTransporte.MomentosNaoReconhecidos, transporte, transporte));
+                                    }
+
                                     // This path sets only A, X1 and density on the calculation. B,
                                     // D and the other distances stay as CarregarItensPadrao left
                                     // them.
@@ -324,6 +414,14 @@
 
                                     insumo.Preco = calc.GetValorCalculado();
                                 }
+                                else
+                                {
+                                    // The input keeps the price it was created with.
+                                    PendenciasTransporte.Add(new PendenciaTransporte(
+                                        MotivoPendenciaTransporte.FormulaNaoReconhecida, transporte, transporte));
+                                }
+
+                                _linhasPrecoTransporte[codigoInsumo] = transporte;
                             }
 
                             // The input is stored before the equipment copy is cloned from it.
@@ -350,6 +448,14 @@
                                 insumo.CustoImprodutivo = custoInd.OnlyNumbers();
                             }
                         }
+                        else if (tipo == "Transporte" &&
+                            _linhasPrecoTransporte.TryGetValue(codigoInsumo, out LinhaTransporte linhaPreco) &&
+                            !transporte.MesmosDados(linhaPreco))
+                        {
+                            // The first price stands, although this row has other transport data.
+                            PendenciasTransporte.Add(new PendenciaTransporte(
+                                MotivoPendenciaTransporte.DadosDivergentes, transporte, linhaPreco));
+                        }
 
                     }
                 }
